Once MeshOptimizer has merged its children, there is no way back to separate meshes. Clearing the combined objects leaves the originals hidden, so the object looks empty until it is optimized again. Add a public Restore method that removes the combined objects and shows the originals, so game code can move or change single pieces and merge again later. ClearOptimizedChildren and Optimize must keep behaving as they do.

The component keeps two lists: optimizedChildren for the combined objects and hiddenOriginals for the meshes they stand in for. ClearOptimizedChildren only empties the first, destroying each object as it goes. The loop that sets the hidden originals active again sits inside Optimize, directly before it collects the child MeshFilters for the next merge. So the only public route to visible originals leads straight into merging, and a caller that just wants the separate pieces back has nothing to call.

The obvious shortcut is to let ClearOptimizedChildren show the originals too. I don't want that. The board setup code already calls it on an optimizer, and it may rely on the pieces staying hidden afterwards. A separate Restore method leaves that call with the result it gets today. The loop that shows the originals moves into a private ShowHiddenOriginals, which both Optimize and Restore use, so there is one place that empties hiddenOriginals this way and Optimize does the same work at the same point.

The subtle part is timing. Destroy doesn't remove an object at once; it waits until later in the frame. If someone calls Restore and then Optimize in the same frame, GetComponentsInChildren would still return the combined meshes, and by then optimizedChildren is empty, so nothing marks them as leftovers. They would probably be merged again together with the originals they duplicate. Restore therefore deactivates every combined object before clearing the list, because GetComponentsInChildren without arguments passes over inactive children. Entries that have been destroyed elsewhere compare equal to null and are skipped, and the list itself may still be null if no merge has run, so Restore checks for that and goes on to the originals.

Take two crates merged into one combined object. Today ClearOptimizedChildren brings optimizedChildren from 1 entry to 0, while hiddenOriginals still holds 2 and both crates stay inactive, so nothing is drawn for them. With Restore, the combined object is deactivated and destroyed, both crates become active and both lists end at 0. If one crate was destroyed in the meantime, its entry is skipped, the other crate is shown, and the list is still emptied. Calling Restore after ClearOptimizedChildren also works: there are no combined objects left to handle, and the two crates come back.

A test should pin down four things: that Restore after a merge leaves the originals active and no combined objects in the list; that a second Restore changes nothing; that Restore followed by Optimize in one frame gives the same number of combined objects and vertices as the first merge; and that ClearOptimizedChildren alone still leaves the originals hidden. One limit remains: if the component also merges by itself when it starts, which I should check, a Restore called before that moment has nothing to undo and won't prevent the later merge.

@@ -23,12 +23,7 @@
     } else {
       optimizedChildren = new List<GameObject>();
     }
-    for(int i = 0; i < hiddenOriginals.Count; ++i) {
-      if(hiddenOriginals[i] != null) {
-        hiddenOriginals[i].SetActive( true );
-      }
-    }
-    hiddenOriginals.Clear();
+    ShowHiddenOriginals();
     
     
     MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
@@ -109,6 +104,33 @@
     }
   }
 
+  // Takes the merge back: destroys the combined objects and shows the originals they replaced.
+  // Calling Optimize afterwards merges the children again.
+  public void Restore() {
+    if(optimizedChildren != null) {
+      // Destroy is delayed until later in the frame. Until then an Optimize call would still find
+      // the combined meshes and merge them with the originals, so they are deactivated first.
+      for(int i = 0; i < optimizedChildren.Count; ++i) {
+        if(optimizedChildren[i] != null) {
+          optimizedChildren[i].SetActive( false );
+        }
+      }
+      ClearOptimizedChildren();
+    }
+    ShowHiddenOriginals();
+  }
+
+  // Originals that were destroyed while hidden are skipped.
+  private void ShowHiddenOriginals() {
+    for(int i = 0; i < hiddenOriginals.Count; ++i) {
+      if(hiddenOriginals[i] != null) {
+        hiddenOriginals[i].SetActive( true );
+      }
+    }
+    hiddenOriginals.Clear();
+  }
+
+  // Destroys the combined objects only. The originals stay hidden; use Restore to show them.
   public void ClearOptimizedChildren() {
     while(optimizedChildren.Count > 0) {
       // Removes the head each time until the list is empty.
